The storyboard tests check moves and copies only along one scripted path through the first test. They cover a single forward move, a single copy into the middle and one seek to the third picture. The rule that a move target counts the list before removal is stated but only tried once. Nothing checks that guids travel with their pictures when moved, or that deleting a picture shortens the timeline. I want table-driven cases for moves and copies in both directions, seeks to every picture head, and a length check after a deletion.

The first test already carries a lot. It loads a config with a missing picture, moves one item, copies one item, deletes some and then measures the timeline. Each storyboard operation is tried exactly once there. The move step is `MoveStoryboardObject(0, 3)`, and its comment explains that the target index "counts the list before removal". That claim is the one most likely to break in a refactor, because an implementation that removes first and then inserts would still pass for a move to the very end: both readings put `a` last. So the single case barely tests the rule it documents.

I want a handful of move cases in both directions, each starting from the same fresh three-picture storyboard. A `[Theory]` with `InlineData` fits this best, since xUnit is already in use and each row reports on its own when it fails. Writing the expected order as full path arrays in attributes is impossible, because attribute arguments must be constants. So I add a small helper, `Order`, that turns the storyboard into one letter per picture by looking up each path's index in the file array. `"bca"` then reads directly as "b, c, a". A second helper, `ThreePictures`, builds the model through `m_folder.SetupModel` with three `m_folder.File` pictures and hands back the file array. Those are exactly the calls `HeadSeekFollowsTheTimeline` already makes.

Here are the move rows under the "index before removal" reading. From a, b, c, moving 0 to 3 gives b, c, a, which is the existing trace. Moving 0 to 2 inserts a before the original c and then drops the old a, giving b, a, c. This row separates the two readings: remove-then-insert at 2 would give b, c, a instead. Moving backwards needs no adjustment. Moving 2 to 0 gives c, a, b, moving 1 to 0 gives b, a, c, and moving 2 to 1 gives a, c, b. Each row also checks that the set of guids is unchanged. A move must not mint new guids, and comparing sorted guid lists checks that without depending on the order twice.

I also tighten the existing move step in the first test. Before the move I take a snapshot with `GetStoryBoardGuidList().ToList()`. After the move I assert that the list is `guids[1], guids[2], guids[0]`. That pins down that each guid moves with its picture, not just that the paths line up. The paths assertion stays as it is. The snapshot is a copy, so the check holds even if the model hands out its live list.

Copies get a theory of their own. The first test only shows a copy of item 0 landing at index 1 with the caller's guid. I add three rows. Copying 0 to 0 gives a, a, b, c. Copying 2 to 3, which appends at the end, gives a, b, c, c. Copying 2 to 0 gives c, a, b, c. Each row asserts `kSucceed`, checks the letter order, and checks that the caller's guid sits at the target index. That generalises the `GetStoryBoardGuidList()[1]` check already made for the single copy. The failure case with source index 7 stays in the first test untouched, and I do not add guesses about out-of-range targets whose result the file does not establish.

The seek test currently checks only index 2, where it expects `10 * Second`, and index 3, which fails. Under the same "each picture lasts 5 s" rule from its comment, index 0 must start at 0 and index 1 at `5 * Second`. I add both before the existing seek to 2. The later asserts still expect the position to end at 10 s after the failing seek to 3. That stays true, because the seek to 2 still comes directly before it.

`GetSeek` is compared with long values elsewhere, so the zero expectation is written as `0L`. Then both arguments have the same type and the generic `Assert.Equal` picks the long overload without ambiguity.

Deletion is checked in the first test only down to a single picture, at which point the length is 10 s. A middle deletion is never followed by a length check. I add a fact that measures three pictures first. Three pictures of 5 s plus the 5 s tail gives `3 * 5 * Second + 5 * Second`, which is 20 s. The fact then deletes the guid at index 1 and checks the order is "ac". After updating, the length should be 15 s and `GetPlayTimeListCount()` should be 2. The tail box is not a storyboard item, per the first test's comment, so it does not count. This ties the deletion to the timeline rather than only to the list.

The file header describes `Paths` as the way each step is checked. Since the new theories use a letter form layered on it, I extend that paragraph with one sentence about the letter order. That keeps the comment true for the whole file.

For edge cases, `Order` relies on `Array.IndexOf` finding every path. If the model ever returned a path outside the three files, the letter would be `'a' - 1`, which is `` ` ``. The comparison would then fail visibly instead of passing silently, which is the behaviour I want. The theories take `int` indexes, matching the literal ints passed in the existing calls. Each new test disposes its model at the end, the same way the first test does.

I deliberately avoid rewriting the first test into theories. Its value is the chained sequence through config loading, the missing file, the move, the copy and the deletions. Splitting it up would lose the check that those operations compose. The new cases sit beside it and keep every existing assertion, only adding the guid check.

In short, nothing in the model changes, no check is loosened, and the file gains three table-driven or fact tests plus two sharper spots in existing tests. All of them rest on behaviour the current comments already state.

@@ -2,8 +2,9 @@
  * Tests exercise the storyboard of the movie model. They build it from a config, rearrange it in
  * place and check the timeline lengths that follow from time, transition and Ken Burns settings.
  * Paths maps the storyboard's guid order back to media paths, so each step can be checked as a
- * list of files. UpdateTimelineObject is called after changes and returns the total length in the
- * units of Second.
+ * list of files. Order writes that list as one letter per picture (a, b, c by position in the
+ * setup), so theory rows can state the expected order as a short string. UpdateTimelineObject is
+ * called after changes and returns the total length in the units of Second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         return model.GetStoryBoardGuidList().Select(model.GetMediaPathByGuid).ToList();
     }
 
+    private static string Order(CQuaroNex model, string[] files)
+    {
+        return new string(Paths(model).Select(p => (char)('a' + Array.IndexOf(files, p))).ToArray());
+    }
+
+    private CQuaroNex ThreePictures(out string[] files)
+    {
+        files = new[] { m_folder.File("a.jpg"), m_folder.File("b.jpg"), m_folder.File("c.jpg") };
+        return m_folder.SetupModel("image=" + files[0], "image=" + files[1], "image=" + files[2]);
+    }
+
     [Fact]
     public unsafe void StoryboardFromConfigIsRearrangedInStep()
     {
@@ -48,8 +60,11 @@
 
         // Trace: from a, b, c, the item at 0 is moved to index 3, which counts the list before
         // removal, giving b, c, a.
+        List<Guid> guids = model.GetStoryBoardGuidList().ToList();
         model.MoveStoryboardObject(0, 3);
         Assert.Equal(new[] { b, c, a }, Paths(model));
+        // The guids travel with their pictures.
+        Assert.Equal(new[] { guids[1], guids[2], guids[0] }, model.GetStoryBoardGuidList());
         Guid copy = Guid.NewGuid();
         // The copy of item 0 is inserted at index 1 with the caller's guid, giving b, b, c, a.
         Assert.Equal(eObjMngResultCode.kSucceed, model.CopyStoryboardObject(0, 1, copy));
@@ -74,12 +89,49 @@
         model.Dispose();
     }
 
+    [Theory]
+    [InlineData(0, 3, "bca")]
+    [InlineData(0, 2, "bac")]
+    [InlineData(2, 0, "cab")]
+    [InlineData(1, 0, "bac")]
+    [InlineData(2, 1, "acb")]
+    public void MoveCountsTheTargetBeforeRemoval(int from, int to, string expected)
+    {
+        CQuaroNex model = ThreePictures(out string[] files);
+        List<Guid> before = model.GetStoryBoardGuidList().ToList();
+        model.MoveStoryboardObject(from, to);
+        Assert.Equal(expected, Order(model, files));
+        // A move keeps every guid; only their order changes.
+        Assert.Equal(before.OrderBy(g => g), model.GetStoryBoardGuidList().OrderBy(g => g));
+        model.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0, 0, "aabc")]
+    [InlineData(2, 3, "abcc")]
+    [InlineData(2, 0, "cabc")]
+    public void CopyInsertsAtTheTargetIndex(int from, int to, string expected)
+    {
+        CQuaroNex model = ThreePictures(out string[] files);
+        Guid copy = Guid.NewGuid();
+        Assert.Equal(eObjMngResultCode.kSucceed, model.CopyStoryboardObject(from, to, copy));
+        Assert.Equal(expected, Order(model, files));
+        // The copy carries the caller's guid at the target index.
+        Assert.Equal(copy, model.GetStoryBoardGuidList()[to]);
+        model.Dispose();
+    }
+
     [Fact]
     public void HeadSeekFollowsTheTimeline()
     {
         CQuaroNex model = m_folder.SetupModel("image=" + m_folder.File("a.jpg"), "image=" + m_folder.File("b.jpg"), "image=" + m_folder.File("c.jpg"));
         // The timeline must be updated before seeking by storyboard index.
         model.UpdateTimelineObject();
+        // The first picture starts at the beginning and the second after one 5 s picture.
+        Assert.True(model.SeekToStoryboardHeadPosition(0));
+        Assert.Equal(0L, model.GetSeek(eTargetObject.kTimeline));
+        Assert.True(model.SeekToStoryboardHeadPosition(1));
+        Assert.Equal(5 * Second, model.GetSeek(eTargetObject.kTimeline));
         Assert.True(model.SeekToStoryboardHeadPosition(2));
         // Each picture lasts 5 s, so the third one (index 2) starts at 2 × 5 s.
         Assert.Equal(10 * Second, model.GetSeek(eTargetObject.kTimeline));
@@ -127,4 +179,18 @@
         Assert.Contains(" kenburns=0.5,0.25,1,0.5,0.75,1 ", clips[0]);
         Assert.Contains(" kenburns=0.6,0.4,1.5,0.5,0.5,1 ", clips[1]);
     }
+
+    [Fact]
+    public void DeletingAPictureShortensTheTimeline()
+    {
+        CQuaroNex model = ThreePictures(out string[] files);
+        // Three pictures of 5 s and the 5 s tail.
+        Assert.Equal(3 * 5 * Second + 5 * Second, model.UpdateTimelineObject());
+        Assert.True(model.DeleteStoryBoardObject(model.GetStoryBoardGuidList()[1]));
+        Assert.Equal("ac", Order(model, files));
+        // Two pictures of 5 s and the 5 s tail; the tail is not a play time entry.
+        Assert.Equal(2 * 5 * Second + 5 * Second, model.UpdateTimelineObject());
+        Assert.Equal(2, model.GetPlayTimeListCount());
+        model.Dispose();
+    }
 }
